When no purchase plan record matches the year, main item number and plant, the program takes a record number and has that record filled. It does so even when the year or main item number is zero or negative, and even when no usable record number comes back. The plan can then get a record tied to no real year or item, or one filled under number 0. In those cases nothing should be filled, and with an incomplete year or item no record number should be requested either. A plant of zero must still be accepted, and valid input must behave as today.

The step I care about is the one in RowInitialize. When v_Jest_ is false it provides and runs LC_Plan_Zakupow, copies PRET_LpZapisu into v_POM_Lp and then provides and runs Link. The only condition on all of this is that no record matched. Nothing asks whether the values being matched meant anything, or whether the number that came back is usable.

The first gap is the key. DataInitialize treats "not found" as permission to fill a record, but a year or main item number of 0 will normally match nothing precisely because it is not a real value. The code itself uses 0 as the cleared state: the no-match branch sets Rok and LpPozycjiGl to 0. Link then takes Rok, LpPozycjiGl and the plant from the same ancestor and puts them into its own buffer, so an unset item number goes straight into the record it works on.

The second gap is the number. Link uses v_POM_Lp as both its lower and upper LpZapisu value, so whatever is copied there decides which record it touches. If LC_Plan_Zakupow yields 0, Link runs against record 0. I infer that 0 means no number was obtained; the start of the numbering in LC_Plan_Zakupow still has to be checked, because a table that legitimately begins at 0 would need a different bound.

Take year 2010, main item 0 and plant 3, with no such record. At present v_Jest_ becomes false, LC_Plan_Zakupow runs, and if it gives 17, Link works on record 17 with main item 0. With the new condition DataInitialize clears the buffer and returns false before the data source is queried, and neither program should start. Now take year 2010, main item 4 and plant 3, with 0 coming back. At present v_POM_Lp is set to 0 and Link runs; afterwards v_POM_Lp keeps the value it had and Link is not provided at all. If 17 comes back instead, v_POM_Lp becomes 17 and Link runs, exactly as now.

For the key I prefer to stop in DataInitialize instead of adding another condition in RowInitialize. The method already has a bool result, although its normal path ends in return true, and a false result is probably what the row loader takes as "no row", which ends the loop without reaching RowInitialize or Update. That fits the situation better than pretending a row exists and then skipping its work. The number cannot be checked there, since it only exists after LC_Plan_Zakupow has run, so that check belongs between reading PRET_LpZapisu and providing Link.

I deliberately leave the plant out of the check. The ancestor's field is v_Zaklad_ukryty, and I cannot rule out that 0 is a legitimate setting for a plan that is not divided by plant. Refusing it could break input that works today, whereas a year or main item number that is not positive has no sensible reading. Negative values go the same way as 0, hence the comparison with > 0 in both places.

The early exit has to leave the same clean state as a failed match: identity reset, the three key fields at 0 and v_Jest_ false. Otherwise a value from an earlier load could survive. Those statements already stand in the no-match branch, so I move them into one small method that both paths call. One side effect is that a record already stored with main item 0 no longer sets v_Jest_ to true, but nothing was filled in that case before either. Zmiana_Pozostale_Glowna provides and runs this class through the same calls, so it needs no change.

A test should pin down four cases: year 0, and main item 0, each of which runs neither LC_Plan_Zakupow nor Link; a complete key with 0 returned, which runs LC_Plan_Zakupow only and leaves v_POM_Lp alone; and a complete key with 17 returned, which runs both and hands 17 to Link. A further check with plant 0 and otherwise valid values should show that the filling still takes place. The descriptive comments need to state the two new conditions, since they now promise that Link follows every failed match.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the purchase plan table holds a record for the ancestor program's year, main item
  * number and plant. If it does not, the code takes a record number from LC_Plan_Zakupow and runs
- * Link to fill that record. Run pushes a mode 'Q' ExecutionControl, builds the three-column query
+ * Link to fill that record; when no positive record number comes back, Link is left out. A year or
+ * main item number that is not positive ends the run before the table is queried.
+ * Run pushes a mode 'Q' ExecutionControl, builds the three-column query
  * in InitDatabase, and loops RowLoadData → DataInitialize → RowInitialize → Update. DataInitialize
  * sets v_Jest_ from whether a row came back, and RowInitialize acts only when it is false.
  * v_POM_Lp carries the record number to Link, which reads it through its parent field.
@@ -159,13 +161,19 @@
     private void RowInitialize() {
       // v_Jest_ comes from DataInitialize, so this branch runs only when no record matched.
       // PRET_LpZapisu replaces v_POM_Lp before Link runs because Link's query filters on that
-      // value. Each pass replaces ProgLC_Plan_Zakupow and TaskLink with new instances.
+      // value. Each pass through the branch replaces ProgLC_Plan_Zakupow with a new instance, and
+      // TaskLink too when Link runs.
       if (this.v_Jest_ == false) {
         this.ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
         this.ProgLC_Plan_Zakupow.Run(this.v_POM_Lp);
-        this.v_POM_Lp = this.ProgLC_Plan_Zakupow.PRET_LpZapisu;
-        this.TaskLink = Link.Provide(this);
-        this.TaskLink.Run();
+        long lpZapisu = this.ProgLC_Plan_Zakupow.PRET_LpZapisu;
+        // Without a positive number there is no record to fill, so v_POM_Lp keeps its value and
+        // Link is not run.
+        if (lpZapisu > 0) {
+          this.v_POM_Lp = lpZapisu;
+          this.TaskLink = Link.Provide(this);
+          this.TaskLink.Run();
+        }
       }
       return;
     }
@@ -251,7 +259,33 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the ancestor program holds a year and a main item number that can identify a
+    /// plan record. The plant is not checked, so a plant of 0 is still looked up.
+    /// </summary>
+    private bool HasPlanKey() {
+      return this.parent.parent.parent.P_Rok.Rok > 0
+        && this.parent.parent.parent.v_LpPozG_Wykonanie > 0;
+    }
+
+    /// <summary>
+    /// Puts the table buffer and v_Jest_ into the state that means no record was found.
+    /// </summary>
+    private void ClearRow() {
+      this.tablePlan_ZakupowLink2.ResetIdentity();
+      this.tablePlan_ZakupowLink2.Rok = 0;
+      this.tablePlan_ZakupowLink2.LpPozycjiGl = 0;
+      this.tablePlan_ZakupowLink2.Zaklad.SY_zakladu_Z = 0;
+      this.v_Jest_ = false;
+    }
+
     private bool DataInitialize(int RowNumber) {
+      // An incomplete key is not the same as a missing record: report no row, so that
+      // RowInitialize does not fill a record for it.
+      if (!this.HasPlanKey()) {
+        this.ClearRow();
+        return false;
+      }
       this.tablePlan_ZakupowLink2.ResetIdentity();
       if (this.DataSource2tablePlan_Zakupow != null) {
         // Each column gets Min and Max parameters with the same value; the filter uses the Min
@@ -276,13 +310,9 @@
           this.v_Jest_ = true;
         }
         else {
-          this.tablePlan_ZakupowLink2.ResetIdentity();
-          this.tablePlan_ZakupowLink2.Rok = 0;
-          this.tablePlan_ZakupowLink2.LpPozycjiGl = 0;
-          this.tablePlan_ZakupowLink2.Zaklad.SY_zakladu_Z = 0;
           // With no match the buffer is zeroed and v_Jest_ is false, which sends RowInitialize
           // into its LC_Plan_Zakupow and Link branch.
-          this.v_Jest_ = false;
+          this.ClearRow();
         }
       }
       return true;
